The reward effect played when a menu incentive is collected always flies out from the centre of the screen to the bell and core stone icon, wherever the player actually tapped. On a list screen this makes it hard to tell which entry paid out.

A screen should be able to say which on-screen object the reward comes from, and the effect should then fly from there to the icon. It must still start in the right place if that object disappears just after the tap. Screens that give no object keep the centre start, the same 0.6 second flight and the same target.

`WaitGetIncentiveAnimationRoutine` takes only two amounts, `coreStoneNum` and `bellNum`. It works out where the icon is and then builds `inPos` as zero in x and y with z at -10. Nothing a caller passes can influence that start point, so every reward appears to come from the middle of the screen. The mail list is one screen that runs this routine, passing 0 core stones and the bell amount of the incentive, and there the link between the collected entry and the flying reward is lost.

The target end already shows how to do better. The routine reads the icon's world position, divides x and y by `nguiScale_` and fixes z at -10, which brings the point into the units the effect moves in. A start object needs exactly the same treatment. So the missing piece is a way to hand in an object, plus one shared conversion for both ends of the flight.

I add an optional third parameter, `startTrans`, a `Transform` that defaults to null. A raw `Vector3` would be the other obvious choice, but then each screen has to know whether to pass world, local or already scaled coordinates, and the root scale lives in a private field here. With a `Transform` the caller just names the object. Null also gives a natural meaning for "no preference", whereas a zero vector could be mistaken for a real position. Because the parameter is optional, a call with two arguments still compiles and behaves as it does now.

Timing matters more than it looks. The routine creates the effect on first use, and that setup probably lets a frame pass before the flight begins. A list screen may well rebuild its entries right after a collection, so the tapped object could be moved or destroyed by then. I therefore read `startTrans.position` before the setup block and keep only the plain world position. The code up to the first yield runs as soon as the coroutine starts, so the position belongs to the moment of the tap.

The conversion itself cannot happen that early. `nguiScale_` is captured once, together with `getParticle_`, so before the first setup it has no useful value. That is why I split the work: the world position is saved at the top, and the division happens later, next to the icon's own conversion, in a small private helper called `ToIncentiveEffectPosition`. Both ends then go through the same arithmetic and cannot drift apart.

A worked case, assuming a root scale of 0.002 in x and y, with the icon at world (0.5, 0.8, 0) and a mail entry at (-0.4, 0.1, 0). Under the present lines the effect flies from (0, 0, -10) to (250, 400, -10), and there is no way to mention the entry at all. Under the new lines, passing the entry's transform gives a start of (-200, 50, -10) with the same end. Leaving the argument out gives (0, 0, -10) to (250, 400, -10), which is identical to today.

I keep the centre start as its own path, controlled by `hasStart`, instead of pushing a zero world position through the helper. With a normal root scale the result would be the same, but zero divided by an unset scale is not a number, and the default start has never depended on the scale. There is no reason to introduce that dependency for screens that do not use the new option. It also means an object that really sits at world zero is handled as a given start and simply lands on the same point.

The depth value -10 now serves two places, so I give it a name, `INCENTIVE_EFFECT_Z`. The helper overwrites z with it, which means the source object's own depth is ignored, just as the icon's is now. The comment that describes the flight as starting from the centre would become wrong, so it changes to speak of the start point. I leave the 0.6 second duration alone: a start close to the icon will look slower and a distant one faster, but scaling the time with distance is a separate decision about feel.

There is one limit for callers. The helper only divides by the root scale and does not translate between cameras, so the object has to belong to the same UI as the icon. An object from a 3D scene would give a meaningless start. I write that in the description of the parameter, since nothing in the routine can check it cheaply. No existing screen changes by itself; the mail list still has to pass its entry's transform to get the new look.

A test should pin three things. With two arguments, the start handed to `effectConv.Play` stays (0, 0, -10). With a transform, it is the object's x and y divided by the root scale, with z at -10 even if the object has another depth. And on a first run, destroying the object straight after starting the coroutine must still give the position it had at that moment, without an exception. In all three the end point should be the same converted icon position.

@@ -23,6 +23,12 @@
 	private const float GAUGE_MIN_SCALE = 0.3f;
 
 	/// <summary>
+	/// z used for both ends of the reward effect's flight, whatever z the start object or the icon
+	/// has.
+	/// </summary>
+	private const float INCENTIVE_EFFECT_Z = -10.0f;
+
+	/// <summary>
 	/// Local scale of the UI Root. It is captured once, together with getParticle_, and used to
 	/// divide world positions into UI Root units.
 	/// </summary>
@@ -413,7 +419,16 @@
 	/// only on the first run that finds a MenuManager.
 	/// </summary>
 	private static GameObject getParticle_ = null;
-	public static IEnumerator WaitGetIncentiveAnimationRoutine(int coreStoneNum, int bellNum)
+
+	/// <summary>
+	/// Plays the reward effect towards the bell and core stone icon, then shows the new totals on
+	/// the top status bar.
+	/// </summary>
+	/// <param name="coreStoneNum">Core stones to add to the shown total.</param>
+	/// <param name="bellNum">Bells to add to the shown total.</param>
+	/// <param name="startTrans">Object the effect flies out from. It must belong to the same UI as
+	/// the icon. When it is null the effect starts from the centre of the screen.</param>
+	public static IEnumerator WaitGetIncentiveAnimationRoutine(int coreStoneNum, int bellNum, Transform startTrans = null)
 	{
 		// メインUIDにAnimationを再生
 		GameObject objMenuManager = GameObject.FindWithTag("MenuManager");
@@ -421,6 +436,14 @@
 		// bar is touched.
 		if(objMenuManager == null)
 			yield break;
+
+		// The start position is read before the first wait, so the effect still starts from the
+		// right place when the object is moved or destroyed while the effect is being set up. It
+		// stays in world units here, because nguiScale_ may not be captured yet.
+		bool hasStart = (startTrans != null);
+		Vector3 startWorldPos = Vector3.zero;
+		if(hasStart)
+			startWorldPos = startTrans.position;
 
 		// 以降、一度だけ実行される
 		if(getParticle_ == null)
@@ -441,17 +464,15 @@
 
 		EffectConvertTicket effectConv = getParticle_.GetComponent<EffectConvertTicket>();
 		MenuParts_MainUI mainUI = objMenuManager.GetComponent<MenuManager>().getMainUI().GetComponent<MenuParts_MainUI>();
-		Vector3 iconPos = mainUI.GetBellAndCoreStoneIconTransform().position;
-		// The icon's world position is divided by the root scale to bring it into the effect's
-		// space. z is fixed at -10, the same as the start point.
-		iconPos.x /= nguiScale_.x;
-		iconPos.y /= nguiScale_.y;
-		iconPos.z = -10.0f;
-
-		Vector3 inPos = new Vector3( 0.0f , 0.0f , 0.0f);
-		inPos.z = -10.0f;
+		Vector3 iconPos = ToIncentiveEffectPosition(mainUI.GetBellAndCoreStoneIconTransform().position);
+
+		// Without a start object the effect leaves from the centre, which needs no conversion.
+		Vector3 inPos = new Vector3( 0.0f , 0.0f , INCENTIVE_EFFECT_Z);
+		if(hasStart)
+			inPos = ToIncentiveEffectPosition(startWorldPos);
+
 		// The effect runs as a coroutine on mainUI, so this routine waits until the effect travels
-		// from the centre to the icon over 0.6s.
+		// from the start point to the icon over 0.6s.
 		yield return mainUI.StartCoroutine(effectConv.Play(inPos, iconPos, 0.6f));
 
 		Param.UserData userData = GetServer_UserDataMng.GetUserData();
@@ -505,6 +526,19 @@
 		// GetServer_UserDataMng here.
 		mainUI.GetComponent<MenuParts_MainUITopStatus>().SetUserParameter(newUserData);
 		yield break;
+	}
+
+	/// <summary>
+	/// Converts a world position into the space the reward effect moves in. x and y are divided by
+	/// the UI Root scale and z is replaced. For example, with a root scale of 0.002 the position
+	/// (0.5,0.25,3) becomes (250,125,-10). nguiScale_ must be captured before this is called.
+	/// </summary>
+	private static Vector3 ToIncentiveEffectPosition(Vector3 worldPos)
+	{
+		worldPos.x /= nguiScale_.x;
+		worldPos.y /= nguiScale_.y;
+		worldPos.z = INCENTIVE_EFFECT_Z;
+		return worldPos;
 	}
 
 	/// <summary>
